The immobilization command view models implement INotifyDataErrorInfo, but anyone who subscribes to ErrorsChanged is silently dropped and never hears anything. A view or parent relying on that interface keeps showing stale validity after HasErrors changes. Subscribers should be told, for the command as a whole, whenever a change of HasErrors is announced. Per-property error details should stay empty as they are now.

ErrorsChanged is declared here with an add accessor and a remove accessor that both have empty bodies. A subscriber compiles and runs without complaint, but its handler is stored nowhere, so nothing can ever call it. The comment above says that only HasErrors reports validity. That is reasonable as far as details go, yet INotifyDataErrorInfo expects a consumer to read HasErrors again when ErrorsChanged arrives. With the event dead, a consumer that uses only this interface reads the flag once and is stuck with that answer.

Take a command whose HasErrors goes from false to true, with the subclass announcing "HasErrors" through PropertyChanger. Under the present lines a PropertyChanged subscriber is notified, while an ErrorsChanged subscriber gets zero calls. Under the new lines the same announcement also produces one ErrorsChanged call, with the view model as sender and a null PropertyName. An announcement for "IsCustomMethod" still produces none, because the handler returns early for any other non-empty name.

I let the base class listen to its own PropertyChanger instead of giving subclasses a method to call. CommandInjectViewModel, CommandWashViewModel and the other commands derive from this class, and a new method would need a call in each of them, with any missed one staying silent. Subclasses probably already announce HasErrors through PropertyChanger, since bindings to it would need that; this still has to be checked for each one, as a subclass that never announces it gains nothing here. ErrorsChanged becomes an ordinary event with the same name and type, so existing subscriptions compile as before and simply start to work.

An empty or null property name conventionally means that everything may have changed, so I treat it as covering HasErrors. The event carries a null name because there are no per-property details to point at, and null stands for the object as a whole. I do not compare against a remembered HasErrors value: it is abstract, and reading it from a base handler while a subclass is still being constructed could touch fields that are not set yet. The price is that a repeated announcement with an unchanged value raises the event again, which costs a consumer one extra read. The subscription goes in the constructor after PropertyChanger exists. It ties the object only to its own module, so it needs no release on disposal.

The doc comment has to change too, since it states that the accessors ignore handlers. A test should use a small subclass with a settable HasErrors and pin down four things: announcing HasErrors raises ErrorsChanged once with a null name, an empty name does the same, changing IsCustomMethod raises nothing, and a handler that has been removed is no longer called. It should also confirm that GetErrors still yields an empty sequence while HasErrors is true.

@@ -47,13 +47,21 @@
         remove { PropertyChanger.PropertyChanged -= value; }
     }
     /// <summary>
-    /// The accessors ignore handlers and GetErrors returns an empty sequence for any property name,
-    /// so error details never flow through this interface; only HasErrors reports validity.
+    /// Raised for the command as a whole, with a null property name, each time a change of HasErrors
+    /// is announced through PropertyChanger. GetErrors returns an empty sequence for any property
+    /// name, so subscribers should read HasErrors again; error details never flow through this
+    /// interface.
     /// </summary>
-    public event EventHandler<DataErrorsChangedEventArgs>? ErrorsChanged
+    public event EventHandler<DataErrorsChangedEventArgs>? ErrorsChanged;
+
+    private void RaiseErrorsChangedForHasErrors(object? sender, PropertyChangedEventArgs e)
     {
-        add { }
-        remove { }
+        // A null or empty name means that every property may have changed, HasErrors included.
+        if (!string.IsNullOrEmpty(e.PropertyName) && e.PropertyName != nameof(HasErrors)) return;
+
+        // HasErrors is not read here: a subclass may announce it before its own constructor has
+        // finished.
+        ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(null));
     }
 
     public IEnumerable GetErrors(string? propertyName)
@@ -104,6 +112,10 @@
         // attaches to PropertyChanged.
         PropertyChanger = new PropertyChangedModule(this);
         _isCustomMethod = PropertyChanger.CreateProperty(isCustomMethod, nameof(IsCustomMethod));
+
+        // Subclasses announce HasErrors through PropertyChanger; listening here passes that on to
+        // ErrorsChanged without each subclass having to raise it.
+        PropertyChanger.PropertyChanged += RaiseErrorsChangedForHasErrors;
 
         _validationRouter = validationRouter;
 
